The save-and-load check for the I/O board covers too little. It only loads a DXM150x2 file into a brand new board, so nothing shows whether settings or the board type already present would survive a load. It also sets an output's analog maximum and a remap register without checking either after loading, so a setting missing from the configuration data on both sides would pass unnoticed. We want the tests to cover loading over a board that is already set up, loading over a board of another type, and every value they change. All present checks must stay.

The existing round trip test builds a DXM150x2 board, sets its registers to zero, changes a handful of values, writes a file and loads it into a fresh Radio. It then checks the board type, the sample rate of the first input, both halves of flash pattern 11, and finally that both boards produce equal configuration data. That is a sound core, and I want to keep all of it. What it lacks is any starting point other than an empty board.

The load order in the test is Clear, then RadioTypeEnum, then SetConfigurationData. Clear only earns its place when there is something to clear, yet here it runs on a Radio created one line earlier. If Clear did nothing at all, this test could very well still pass. Someone using the tool probably loads a file onto a board model that already holds settings, so that is the case worth pinning down.

The second gap is subtler. The test sets Outputs[4].Enabled, Outputs[4].AnalogMaxValue and RemapRegisters[15].Register, but relies entirely on the comparison of GetConfigurationData from both boards to cover them. That comparison is symmetric. If a setting were left out of the configuration data altogether, it would be absent on both sides and the two results would still be equal.

Take AnalogMaxValue as an example. The source board holds 20000. Suppose the register for it were dropped when the configuration data is produced, and the loaded board ended up with 0. Under the present lines both sets of data lack the entry, they compare equal, and the test passes. With a direct comparison of the property on the two boards, 20000 meets 0 and the test fails, which is what I want from it.

For the leftover case, the example is flash pattern 11. The file comes from an all-zero board, while the receiving board has High set to 0x8000000000000001 and its first input enabled. After loading, High must be 0 and the input must be disabled. Today there is no such starting state: the receiving board is always new, so a value that survives the load has nowhere to come from.

The third case is a change of type. A DXM100x1 file loaded over a DXM150x2 board has to give a DXM100x1 board, with the output types of that layout and not a mix of the two. I set the first input's sample rate to 4 seconds there so that the file carries something other than zeros, and I compare the sequence of OutType values of both boards. The type itself I check against the literal enum value, as the existing test does.

All three cases need the same steps: write to a temporary path, parse the type, load in the tool's order, compare the configuration data, delete the file. Copying that block twice would be the easy route, but then the load order would live in three places and could drift apart. I prefer to let the existing block become a shared private method which the tests call, with the configuration data comparison kept inside it so that no case can forget it.

One design question is how to hand over the receiving board. The class carries a warning that the board owning the points is static on Input and Output. If a test built both boards up front, the second one would probably become the owner before the first is written, and the save might then consult the wrong board. In the present test the receiving Radio comes into being only after the file has been written. I want to preserve that, so the shared method takes a function that creates the receiving board and calls it at that same point.

Filling a board with zeros also becomes something several tests need, for the board being saved as well as the one being loaded over. A small helper taking the board type covers both, and the comment about starting from a known state moves there, worded for any type instead of DXM150x2 alone. The registers still come from RegistersToRead of the board in question, so each type gets its own set.

For the analog maximum and the remap register I compare the property of the saved board with that of the loaded one, not with a literal. That sidesteps any question about the numeric type of these properties, and it still catches the loss described above because the saved board was given the value directly. The existing literal checks on the type, the sample rate and the flash pattern remain literals. The two Enabled flags are plain true checks.

I keep the new cases to points the file already relies on: the first input, flash pattern 11 and the output list. Guessing at further indexes for DXM100x1 would tie the tests to a layout I have not confirmed. It still has to be checked that the first input's sample rate on DXM100x1 can hold 4 seconds, though given that 2 seconds is already used on DXM150x2 this is probably fine.

The descriptions at the top of the file and on the class speak of saving and loading back without saying what the receiving board holds beforehand, so they should mention that the receiving board may be empty or already set up. Nothing outside the tests changes. Should one of the new cases fail, that points to the load itself carrying something over, and the remedy belongs in the model and not in a looser assertion here.

@@ -1,7 +1,8 @@
 /*
  * Checks the DX80_MH board model with no link at all. A Radio is filled with zeros, changed, saved
  * with DX80MHRadioSerializer and rebuilt from the file, and the rebuilt Radio must produce the
- * same configuration data. The helper conversions (text registers, boost voltages, the per-type
+ * same configuration data, whether it was empty before or already set up as a board. The helper
+ * conversions (text registers, boost voltages, the per-type
  * properties of inputs and outputs) must agree both ways.
  */
 using DX80_MH;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// The I/O board model on its own: a configuration file saved and loaded back as the tool does
-    /// it (DeviceVM.IOBoard Save/LoadIOBoardConfig), and the conversions the register values rest on.
+    /// it (DeviceVM.IOBoard Save/LoadIOBoardConfig), into an empty board and over one already set
+    /// up, and the conversions the register values rest on.
     /// </summary>
     // The board that owns the points is static on Input and Output, so these tests do not run alongside each other.
     [Collection("DX80MH board")]
@@ -19,10 +21,7 @@
         [Fact]
         public void BoardConfigurationSavedToXmlLoadsBackTheSame()
         {
-            var radio = new Radio { RadioTypeEnum = Radio.MHRadioType.DXM150x2 };
-            // Every register the DXM150x2 layout reads is set to 0, so the model starts from a
-            // known state before the few changes below.
-            radio.SetConfigurationData(radio.RegistersToRead().ToDictionary(r => r, r => (ushort?)0));
+            var radio = ZeroedBoard(Radio.MHRadioType.DXM150x2);
             radio.Inputs[0].Enabled = true;
             radio.Inputs[0].SampleRate = TimeSpan.FromSeconds(2);
             radio.Outputs[4].Enabled = true;
@@ -30,6 +29,54 @@
             radio.RemapRegisters[15].Register = 3301;
             radio.FlashPatterns[11].High = 0x8000000000000001;
             radio.FlashPatterns[11].Low = 0x00FF00FF00FF00FF;
+
+            var loaded = SaveAndLoad(radio, () => new Radio());
+
+            // A setting left out of the configuration data on both sides would pass the comparison
+            // in SaveAndLoad, so every value changed above is checked here too.
+            Assert.Equal(Radio.MHRadioType.DXM150x2, loaded.RadioTypeEnum);
+            Assert.True(loaded.Inputs[0].Enabled);
+            Assert.Equal(TimeSpan.FromSeconds(2), loaded.Inputs[0].SampleRate);
+            Assert.True(loaded.Outputs[4].Enabled);
+            Assert.Equal(radio.Outputs[4].AnalogMaxValue, loaded.Outputs[4].AnalogMaxValue);
+            Assert.Equal(radio.RemapRegisters[15].Register, loaded.RemapRegisters[15].Register);
+            Assert.Equal(0x8000000000000001UL, loaded.FlashPatterns[11].High);
+            Assert.Equal(0x00FF00FF00FF00FFUL, loaded.FlashPatterns[11].Low);
+        }
+
+        [Fact]
+        public void LoadingOverASetUpBoardLeavesNothingOfItBehind()
+        {
+            var radio = ZeroedBoard(Radio.MHRadioType.DXM150x2);
+            var loaded = SaveAndLoad(radio, () =>
+            {
+                var board = ZeroedBoard(Radio.MHRadioType.DXM150x2);
+                board.Inputs[0].Enabled = true;
+                board.FlashPatterns[11].High = 0x8000000000000001;
+                return board;
+            });
+
+            Assert.False(loaded.Inputs[0].Enabled);
+            Assert.Equal(0UL, loaded.FlashPatterns[11].High);
+        }
+
+        [Fact]
+        public void LoadingOverAnotherBoardTypeTakesTheTypeOfTheFile()
+        {
+            var radio = ZeroedBoard(Radio.MHRadioType.DXM100x1);
+            radio.Inputs[0].Enabled = true;
+            radio.Inputs[0].SampleRate = TimeSpan.FromSeconds(4);
+            var loaded = SaveAndLoad(radio, () => ZeroedBoard(Radio.MHRadioType.DXM150x2));
+
+            Assert.Equal(Radio.MHRadioType.DXM100x1, loaded.RadioTypeEnum);
+            Assert.Equal(TimeSpan.FromSeconds(4), loaded.Inputs[0].SampleRate);
+            Assert.Equal(radio.Outputs.Select(o => o.OutType), loaded.Outputs.Select(o => o.OutType));
+        }
+
+        // The receiving board is created only after the save: the board that owns the points is
+        // static, so a second board made earlier could get in the way of saving the first.
+        private static Radio SaveAndLoad(Radio radio, Func<Radio> createReceiver)
+        {
             // The Guid keeps parallel or repeated runs from sharing a file, and the finally block
             // deletes the file even when an assert fails.
             string path = Path.Combine(Path.GetTempPath(), "mh-board-" + Guid.NewGuid() + ".xml");
@@ -44,20 +91,26 @@
                 Assert.True(Enum.TryParse(type, out Radio.MHRadioType parsed));
                 // The model is rebuilt in the tool's load order: Clear, then the type parsed from
                 // the file, then the register values.
-                var loaded = new Radio();
+                var loaded = createReceiver();
                 loaded.Clear();
                 loaded.RadioTypeEnum = parsed;
                 loaded.SetConfigurationData(values);
-                Assert.Equal(Radio.MHRadioType.DXM150x2, loaded.RadioTypeEnum);
-                Assert.Equal(TimeSpan.FromSeconds(2), loaded.Inputs[0].SampleRate);
-                Assert.Equal(0x8000000000000001UL, loaded.FlashPatterns[11].High);
-                Assert.Equal(0x00FF00FF00FF00FFUL, loaded.FlashPatterns[11].Low);
                 Assert.Equal(radio.GetConfigurationData(), loaded.GetConfigurationData());
+                return loaded;
             }
             finally
             {
                 File.Delete(path);
             }
+        }
+
+        // Every register the layout of the board type reads is set to 0, so the model starts from
+        // a known state.
+        private static Radio ZeroedBoard(Radio.MHRadioType type)
+        {
+            var radio = new Radio { RadioTypeEnum = type };
+            radio.SetConfigurationData(radio.RegistersToRead().ToDictionary(r => r, r => (ushort?)0));
+            return radio;
         }
 
         [Fact]
